A thread summary item can only be used with the mouse. Clicking the item views the post, one border browses the thread, and another border jumps to the last post. Nothing happens from the keyboard: the item cannot be tabbed to, and no key raises any of its three events. Someone working through a list of threads without a mouse cannot open anything.

The item should be reachable with Tab and should raise the same three actions from the keyboard as the clicks do. Once it has been clicked, it should hold focus so that following key presses go to it.

The control exposes three events, `Browse`, `ViewLastPost` and `ViewPost`. Three mouse handlers raise them. `Border_MouseLeftButtonDown` raises `ViewLastPost`, `Border_MouseLeftButtonDown_1` raises `Browse`, and `UserControl_MouseLeftButtonDown` raises `ViewPost`. Each one sets `e.Handled` so a single click produces a single event. All three go through `RaiseEvent`. That method builds the arguments from `DataContext`, calls the handler, clears `IsNew` and closes the `NewThreadNotification` in the visual tree. In the rest of the program these events drive the thread viewer: `ViewThread`, `ViewMessage` on the last message, and `Browse`. So they are the whole purpose of the item, and they can only be reached with a mouse.

Keyboard input is missing for two reasons. First, a WPF `UserControl` is not focusable and is not a tab stop by default. Unless the markup changes that, which it probably does not, the item never receives keyboard focus. Second, even when focused, no key handler maps a key to any of the three events. Clicking also never moves focus to the item. The click handlers mark the event handled and do nothing about focus.

My plan is to make the item focusable and a tab stop in the constructor, after `InitializeComponent`, and to subscribe a `KeyDown` handler there. I could set these in the markup instead, but setting them in code next to the handlers that depend on them keeps this behaviour in one place. It also keeps it independent of how the XAML is written. I set `IsTabStop` as well as `Focusable`, because a focusable control that is skipped by Tab still cannot be reached from the keyboard alone.

For the key mapping I use Enter, since the item is a list entry you open. Plain Enter raises `ViewPost`, which matches a click on the body of the item. Shift+Enter raises `Browse`, and Ctrl+Enter raises `ViewLastPost`, matching the two borders. Any other key, or Enter with some other set of modifiers such as Ctrl+Shift or Alt, is left unhandled. That way it still bubbles to whatever list or window contains the item. I mark the event handled only when one of the three actions fires.

The keyboard path goes through the existing `RaiseEvent`, just as the clicks do. This means a key press gets the same side effects as a click. The handlers still see the old `IsNew` value, the flag is then cleared, and the notification is closed. I do not write a second event-raising routine. That would drift from the mouse path, and its `IsNew` and notification handling would diverge. The comment about `First()` requiring a `NewThreadNotification` stays true, and now applies to key presses too. I leave that constraint as it is, because changing it is not part of this feature.

For focus on click, each of the three mouse handlers calls `this.Focus()` before `RaiseEvent`. It must come before: the handlers of these events probably show the thread elsewhere and may move focus on purpose. Calling `Focus()` afterwards could pull focus back to the item and undo that. I do not put the call inside `RaiseEvent`. There it would also run on the keyboard path, where the item already has focus. Keeping it in the mouse handlers makes the intent plain.

Here is an example. Suppose a mouse click on the border that raises `ViewLastPost`. Today that raises `ViewLastPost` once, clears `IsNew`, and leaves keyboard focus wherever it was. Under the new code the same click also focuses the item. A following Shift+Enter then reaches `UserControl_KeyDown` and raises `Browse`, where today the key press does nothing. Pressing Tab from the previous control now lands on the item. Plain Enter raises `ViewPost`, with `IsNew` going from true to false after the handlers have run, exactly as a click on the item would.

The new handler needs `Key`, `KeyEventArgs`, `ModifierKeys` and `Keyboard`, so I add a `using System.Windows.Input;`. The existing mouse handlers keep their fully qualified `MouseButtonEventArgs`, which still compiles. The public names stay the same: the three events, `ThreadSelectedEventArgs` and `FindVisualChildren`. The parent view and main window subscribe to the events and need no change. I compare `Keyboard.Modifiers` for equality rather than testing flags, so Ctrl+Shift+Enter does not fire both actions or pick one arbitrarily.

A test should check four things. Plain Enter, Shift+Enter and Ctrl+Enter on a focused item each raise exactly one event, namely `ViewPost`, `Browse` and `ViewLastPost`. After each of these, `IsNew` is false. Enter with Alt, and keys other than Enter, raise nothing and leave the event unhandled. A left click leaves the item with keyboard focus. Finally, a test should check that Tab reaches the item between its neighbours.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
+using System.Windows.Input;
 
 namespace ForumsBrowser
 {
@@ -16,6 +17,12 @@
         public ThreadListSummaryItem()
         {
             InitializeComponent();
+
+            // UserControl is neither focusable nor a tab stop by default; without these the item
+            // can never receive the key presses handled in UserControl_KeyDown.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.KeyDown += this.UserControl_KeyDown;
         }
 
         public event EventHandler<ThreadSelectedEventArgs> Browse;
@@ -39,6 +46,8 @@
 
         private void Border_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Take focus before raising, so the handlers can still move focus elsewhere.
+            this.Focus();
             this.RaiseEvent(this.ViewLastPost);
             // Marking the event handled stops it bubbling to UserControl_MouseLeftButtonDown, so
             // one click raises only one event.
@@ -47,13 +56,48 @@
 
         private void Border_MouseLeftButtonDown_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            this.Focus();
             this.RaiseEvent(this.Browse);
             e.Handled = true;
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            this.Focus();
             this.RaiseEvent(this.ViewPost);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keyboard equivalents of the mouse gestures: Enter views the post, Shift+Enter browses
+        /// the thread and Ctrl+Enter jumps to the last post. Other keys and modifier combinations
+        /// are left unhandled so they keep bubbling.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None)
+            {
+                this.RaiseEvent(this.ViewPost);
+            }
+            else if (modifiers == ModifierKeys.Shift)
+            {
+                this.RaiseEvent(this.Browse);
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                this.RaiseEvent(this.ViewLastPost);
+            }
+            else
+            {
+                return;
+            }
+
             e.Handled = true;
         }
 
